Once a button starts being dragged, the drag can only end by releasing the left button, and that always calls OnDrop. A player who grabs the wrong piece cannot back out. A right click during a drag should put the button back where it started, with no drop. Game screens should also be able to cancel a drag themselves, for example on Escape.

While `_dragButton` is set, `UpdateMouse` moves the button to `_dragStartRect` plus the offset from `_pressPoint` on every frame. When the left button goes up it restores the rect, hit-tests and calls `OnDrop` on the command target. Nothing else ends a drag. The right-button handling further down is never reached during a drag, because the drag block returns early. So a right press has no effect, and every drag ends in a drop.

I will check for a fresh right press (`rightDown && !rightWasDown`) at the top of the drag block, before the button is moved for that frame. The cancelling itself goes into a public `CancelDrag` method. It clears `IsPressed`, restores `DispRect` to `_dragStartRect` and clears `_dragButton`. Making it public lets states such as `MapBoard` call it from `OnKeyDown` for Escape. I would rather not bind Escape inside the base class, because Escape already goes to `OnKeyDown` and subclasses probably give it their own meaning. If no drag is active, the method does nothing, so calling it at any time is safe.

`CancelDrag` also has to clear `_rightPressButton`. That field may still hold a button from before the drag started. Without clearing it, releasing the right button that did the cancel could fire a `DropTarget`'s `CmdID_B`. With it null, the later release compares the hit button against null and sends nothing. The left button needs no such care: `_pressButton` was already set to null when the drag began, so the later left release finds no pressed button and issues no command. If the right press and the left release land in the same frame, the cancel wins and no drop is sent.

Example: a drag starts with a press at (100,100) and the mouse is now at (150,120), so the button sits 50 right and 20 down from its start. Today a right press leaves it there and the later left release calls `OnDrop`. With the new check, the right press puts it back at `_dragStartRect`, `OnDrop` is never called, and the left release does nothing. A test should check that no drop and no `CmdID_B` command are sent in that sequence, and that `IsPressed` ends false.

@@ -190,6 +190,12 @@
 
             if (_dragButton != null)
             {
+                // A right click while dragging puts the button back without a drop.
+                if (rightDown && !rightWasDown)
+                {
+                    CancelDrag();
+                    return;
+                }
                 Rectangle r = _dragStartRect;
                 r.Offset(pt.X - _pressPoint.X, pt.Y - _pressPoint.Y);
                 _dragButton.DispRect = r;
@@ -263,6 +269,19 @@
             }
         }
 
+        /// <summary>Puts a dragged button back where the drag started without calling OnDrop.</summary>
+        public void CancelDrag()
+        {
+            if (_dragButton == null)
+            {
+                return;
+            }
+            _dragButton.IsPressed = false;
+            _dragButton.DispRect = _dragStartRect;
+            _dragButton = null;
+            _rightPressButton = null;
+        }
+
         /// <summary>Highlights the button under the mouse and sends its hover command once on entry.</summary>
         void SetHover(DispButton button, Point pt)
         {
